The settings screen tests each check only one side of an edge. The auto-update test enters twelve in the AM half for the begin time and in the PM half for the days time, never the reverse. The toolbar test starts from whichever state the settings happen to hold, and puts that state back only if every check passes. Cover both halves at and beside twelve for both times, both toolbar states, and a later save where the user changes nothing. A failed check must not leave the toolbar flipped for other tests.

I start with the auto-update test, because its name promises more than it checks. It is about times of twelve keeping their half of the day, but it enters only "12:00 AM" in rfBeginTime and only "12:30 PM" in rfDaysTime. Each field therefore sees twelve in one half only, and a mistake confined to the other half goes unnoticed.

Twelve is the awkward hour because the usual conversion rule breaks there in both directions. Adding twelve hours to every PM time turns "12:30 PM" into 24:30, and leaving every AM hour as written turns "12:30 AM" into 12:30. The present comment already warns about 00:30 and 24:30 for the PM case, but nothing asks the days field for an AM twelve.

A concrete case shows the gap. Suppose the begin time were read by a rule that treats every twelve as hour zero. The present input "12:00 AM" gives TimeSpan.Zero and the check passes. With "12:00 PM" entered, that rule still gives zero, while the new expectation is "00:00" for the first text and "12:00" for the second, so the fault shows.

The same holds for the days time. Today the only expectation is new TimeSpan(12, 30, 0) for "12:30 PM". With the new rows "12:30 AM" has to come back as 00:30 and "12:00 PM" as 12:00, so a reading that forgets to take twelve off in the morning fails on the first of these even though it satisfies the present check.

I also want the hours on either side of twelve. A correction made for twelve alone can easily spill over to its neighbours, so half past eleven and one o'clock are entered in both halves: "11:30 PM" must be 23:30 and "01:00 AM" must stay 01:00. They sit in a theory of their own, because the existing test name speaks of twelve and should go on meaning exactly that.

The times stay on the hour and the half hour, the steps the present test already uses. I do not know whether the fields accept every minute, and that is not the question here. What still has to be checked is whether the screen takes an afternoon begin time alongside whatever end time it holds. If it refuses one, the new row points at a rule worth knowing about rather than at a conversion fault.

Reading a typed time is only half of the job. When the screen is opened again it probably fills the fields from the stored settings, and a second save reads that text back. Midnight and half past twelve are exactly where writing and reading can disagree, so I add a case that saves, opens the tab again, saves without touching anything and expects the same two times. It also checks after the first save, so a failure tells me which of the two saves lost the value.

The toolbar test has a different kind of one-sidedness. It reads ExpressSettings.ShowToolbar and writes the opposite choice, so the direction it exercises depends on the state it finds. If the toolbar is shown, it writes 1 and expects false; the other direction, writing 0 and expecting true, is never tried in that run. Setting the start state from a parameter makes both directions run every time, and the value sent to rfToolbar still follows from the same conditional.

There is an equally simple mistake in the opposite direction: a screen that flips or resets the toolbar when the user only looks at the tab. For that I want a case that sets each state, opens tab 5, saves and expects the state to be unchanged. A start value of true must still be true and false must still be false. I leave the e-mail address out of this one, since a setting that starts out unset might come back as an empty text, and that would be a different question.

Cleaning up matters more once the tests set the state themselves. At present the line that restores the toolbar stands after both assertions, so when either fails it is skipped and the flipped value stays in a static setting for whatever test runs next. That turns one failure into a possible second one somewhere unrelated.

I considered a try and finally in each test, but the class already has a place that runs whether a check passes or not: xUnit creates a new instance for each case and calls Dispose afterwards. So the constructor remembers the toolbar state as its last step, and Dispose writes it back first, while the server is still running, as it is at the present restoring line. For tests that never touch the toolbar this writes back the value already there.

The other settings are not put back today and I leave that as it is. The e-mail address and the two times are saved through the screen, and every case that checks them enters its own values first, so no row relies on what an earlier one left behind. I do not want to write those settings directly, because I have not established that they are meant to be set that way.

With several cases opening the same screen, the repeated steps deserve small helpers: one opens the screen on a tab, one saves and closes it. The save helper keeps the order of click, Close and Pump, so the closing handlers still finish before the static settings are read. It then disposes the form before the assertions instead of after them, which means a failed check no longer leaves that form behind. The assertions read only ExpressSettings, so they do not need the form. The purchases test keeps its own steps.

For the expected times I pass text such as "00:30" and parse it, since attribute arguments cannot hold a TimeSpan, and the hour and minute form is read the same way in every culture. The existing expectations survive intact: the first row is today's pair, with "00:00" parsing to TimeSpan.Zero and "12:30" to twelve and a half hours. The e-mail check and the inverted toolbar check also remain, the latter now made from both starting states.

@@ -4,7 +4,8 @@
  * starts the server, points configuration at it and marks today's daily update as done. Every
  * message box is captured into messages and answered OK, so tests assert on the text a user would
  * have seen. Tab fakes a settings tab change and Next fakes the wizard's Continue. Both then pump
- * the UI queue so the handlers finish before any assertion runs.
+ * the UI queue so the handlers finish before any assertion runs. Dispose puts the toolbar setting
+ * back to what the constructor found, also when a check has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         readonly DialogWatch dialogWatch = new DialogWatch();
         readonly List<string> messages = new List<string>();
 
+        /// <summary>The toolbar setting before the test, written back by Dispose.</summary>
+        readonly bool toolbarAtStart;
+
         public CatalogTests()
         {
             server.Start(0);
@@ -45,10 +49,15 @@
 
             // message boxes are read and answered OK
             dialogWatch.AnswerMessagesOk(messages);
+
+            toolbarAtStart = ExpressSettings.ShowToolbar;
         }
 
         public void Dispose()
         {
+            // Restored here and not in the tests, so that a failed check does not leak a flipped
+            // toolbar into other tests.
+            ExpressSettings.ShowToolbar = toolbarAtStart;
             dialogWatch.Dispose();
             server.Stop();
         }
@@ -206,50 +215,79 @@
             ChannelManagement.Instance.GetChannel("MONEY").PurchaseExpiration = 0;
         }
 
-        [Fact]
-        public void SettingsTabsSaveWhatTheUserChanged()
-        {
-            bool toolbar = ExpressSettings.ShowToolbar;
-            ExpressSettingsForm form = new ExpressSettingsForm();
-            form.Show();
-            Tab(form, 3);
+        /// <summary>Starts from a shown and from a hidden toolbar, whichever the settings held before.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsTabsSaveWhatTheUserChanged(bool toolbar)
+        {
+            ExpressSettings.ShowToolbar = toolbar;
+            ExpressSettingsForm form = OpenSettings(3);
             Field<RenderedField>(form, "rfDefaultEMail").StrFieldValue = "pat@example.com";
             Tab(form, 5);
             // Writing 1 when the toolbar is shown, and 0 when hidden, flips ShowToolbar. For
             // example, a shown toolbar gets 1 and reads back false after saving.
             Field<RenderedField>(form, "rfToolbar").IntFieldValue = toolbar ? 1 : 0;
 
-            // Save, then Close and Pump, so that the closing handlers run before the static
-            // settings are read.
-            Ui.Call(form, "menuSave_Click");
-            form.Close();
-            Ui.Pump();
+            SaveAndClose(form);
 
             Assert.Equal("pat@example.com", ExpressSettings.DefaultEMail);
             Assert.Equal(!toolbar, ExpressSettings.ShowToolbar);
-            // Restores the toolbar setting so the flipped value does not leak into other tests.
+        }
+
+        /// <summary>Looking at the toolbar's tab and saving must not flip or reset the toolbar.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavingTheToolbarTabUntouchedKeepsTheToolbar(bool toolbar)
+        {
             ExpressSettings.ShowToolbar = toolbar;
-            form.Dispose();
-        }
-
-        [Fact]
-        public void AutoUpdateTimesOfTwelveKeepTheirHalfOfTheDay()
-        {
-            ExpressSettingsForm form = new ExpressSettingsForm();
-            form.Show();
-            Tab(form, 4);
-            // "12:00 AM" must read as midnight (TimeSpan.Zero) and "12:30 PM" as 12:30, not as
-            // 00:30 or 24:30.
-            Field<RenderedField>(form, "rfBeginTime").StrFieldValue = "12:00 AM";
-            Field<RenderedField>(form, "rfDaysTime").StrFieldValue = "12:30 PM";
-
-            Ui.Call(form, "menuSave_Click");
-            form.Close();
-            Ui.Pump();
-
-            Assert.Equal(TimeSpan.Zero, ExpressSettings.BeginTime);
-            Assert.Equal(new TimeSpan(12, 30, 0), ExpressSettings.CustomAutoUpdates[0].StartTime);
-            form.Dispose();
+
+            SaveAndClose(OpenSettings(5));
+
+            Assert.Equal(toolbar, ExpressSettings.ShowToolbar);
+        }
+
+        /// <summary>Twelve in both halves of the day, for the begin time and for the days time.</summary>
+        [Theory]
+        // "12:00 AM" must read as midnight and "12:30 PM" as 12:30, not as 00:30 or 24:30.
+        [InlineData("12:00 AM", "00:00", "12:30 PM", "12:30")]
+        // The other way round, "12:00 PM" must read as noon and "12:30 AM" as 00:30, not as 12:30.
+        [InlineData("12:00 PM", "12:00", "12:30 AM", "00:30")]
+        [InlineData("12:30 AM", "00:30", "12:00 PM", "12:00")]
+        public void AutoUpdateTimesOfTwelveKeepTheirHalfOfTheDay(
+            string begin, string expectedBegin, string days, string expectedDays)
+        {
+            SaveAutoUpdateTimes(begin, days);
+
+            AssertAutoUpdateTimes(expectedBegin, expectedDays);
+        }
+
+        /// <summary>What is done for twelve must not spill over to the hours on either side of it.</summary>
+        [Theory]
+        [InlineData("11:30 AM", "11:30", "11:30 PM", "23:30")]
+        [InlineData("01:00 PM", "13:00", "01:00 AM", "01:00")]
+        public void AutoUpdateTimesNextToTwelveKeepTheirHalfOfTheDay(
+            string begin, string expectedBegin, string days, string expectedDays)
+        {
+            SaveAutoUpdateTimes(begin, days);
+
+            AssertAutoUpdateTimes(expectedBegin, expectedDays);
+        }
+
+        /// <summary>Times of twelve are still the same after the tab is opened again and saved untouched.</summary>
+        [Theory]
+        [InlineData("12:00 AM", "00:00", "12:30 PM", "12:30")]
+        [InlineData("12:00 PM", "12:00", "12:30 AM", "00:30")]
+        public void AutoUpdateTimesOfTwelveSurviveASecondSave(
+            string begin, string expectedBegin, string days, string expectedDays)
+        {
+            // Checked after each save, so that a failure tells which of the two lost the time.
+            SaveAutoUpdateTimes(begin, days);
+            AssertAutoUpdateTimes(expectedBegin, expectedDays);
+
+            SaveAndClose(OpenSettings(4));
+            AssertAutoUpdateTimes(expectedBegin, expectedDays);
         }
 
         void Tab(ExpressSettingsForm form, int index)
@@ -261,6 +299,41 @@
             Ui.Pump();
         }
 
+        /// <summary>Shows a new settings screen with the given tab open.</summary>
+        ExpressSettingsForm OpenSettings(int index)
+        {
+            ExpressSettingsForm form = new ExpressSettingsForm();
+            form.Show();
+            Tab(form, index);
+            return form;
+        }
+
+        void SaveAndClose(ExpressSettingsForm form)
+        {
+            // Save, then Close and Pump, so that the closing handlers run before the static
+            // settings are read. Disposed here, so that a failed check leaves no form behind.
+            Ui.Call(form, "menuSave_Click");
+            form.Close();
+            Ui.Pump();
+            form.Dispose();
+        }
+
+        /// <summary>Enters both times on the auto-update tab as the user would type them, and saves.</summary>
+        void SaveAutoUpdateTimes(string begin, string days)
+        {
+            ExpressSettingsForm form = OpenSettings(4);
+            Field<RenderedField>(form, "rfBeginTime").StrFieldValue = begin;
+            Field<RenderedField>(form, "rfDaysTime").StrFieldValue = days;
+            SaveAndClose(form);
+        }
+
+        /// <summary>Compares the saved times with 24-hour texts such as "00:30".</summary>
+        static void AssertAutoUpdateTimes(string expectedBegin, string expectedDays)
+        {
+            Assert.Equal(TimeSpan.Parse(expectedBegin), ExpressSettings.BeginTime);
+            Assert.Equal(TimeSpan.Parse(expectedDays), ExpressSettings.CustomAutoUpdates[0].StartTime);
+        }
+
         /// <summary>The wizard's Continue: DialogResult OK, and the Closing step that moves on.</summary>
         void Next(PurchaseForm form)
         {
